The shared button base responds only to the mouse. A user who tabs to one of these buttons and hits Space sees no pressed look and gets no click, so the buttons are useless to anyone working from the keyboard.

Add an option, listed with the other "PB OPTION" settings and off by default, that lets Space work the button: it looks pressed while the key is held and clicks once on release. Losing focus while the key is held must cancel the press without a click. Mouse behaviour, and buttons that leave the option off, must stay as they are.

The class comment describes the present behaviour precisely: the left mouse button sets the pressed state, and a release or leave clears it. The Pressed getter reflects that, since it compares m_enmButtonState with ButtonState.Pressed and looks at nothing else. The class derives from Control, and a plain Control raises Click for the mouse but gives Space no meaning, unlike the framework's own Button. So a focused button receives the key and does nothing useful with it.

PBBImgButton and PBIconButton both derive from this class, so the base is the right home for the behaviour, and both get it at once. They probably read Pressed in their painting to choose the state image or icon. If so, making Pressed true during a Space hold is enough to give the right look without touching either of them, but it is worth checking that neither handles keys in its own way.

I make it opt-in through a ClickOnSpace property that defaults to false, carrying the same attributes as LanguageID so that it sits in the same designer category. Turning it on everywhere would be simpler, but a screen may already handle Space itself in a KeyDown or KeyUp handler, and it would then suddenly get a Click as well. With the default, OnKeyDown never starts a hold, Pressed gives the same answer as before, and no extra Click occurs.

The obvious shortcut is to have Space set m_enmButtonState directly. I decide against it because the mouse handlers write to the same field: OnMouseLeave sets it to None, so a pointer drifting off the button would wipe the pressed look while the key is still down. Using the shared state to decide on a click would also confuse a mouse press with a key press. A separate m_bSpaceDown flag, combined with the mouse state in Pressed, keeps the two gestures independent, and the mouse handlers need no change.

Take Space pressed and released on a focused button with the option on. Under the present lines m_enmButtonState stays None, Pressed is false throughout and there is no Click. Under the new lines key down sets m_bSpaceDown to true, Pressed becomes true and the button is invalidated; key up sets the flag back to false and calls OnClick once. If focus moves away in between, OnLostFocus clears the flag, so a later key up finds it false and raises nothing.

Key repeat needs care, because a held key delivers many KeyDown events. SetSpaceDown returns early when the value does not change, so repeats cause no further repaint, and since the click belongs to the release there is still exactly one. On key down I compare KeyData rather than KeyCode, so Space together with Shift, Ctrl or Alt does not start a press. On key up I compare KeyCode, so that picking up a modifier midway does not leave the button stuck in its pressed look.

I leave Enter alone, as a form's accept button normally claims it. I also leave the events' Handled value untouched, so existing KeyDown and KeyUp subscribers still run and see what they see now. The click comes before base.OnKeyUp, which matches the framework's order of Click before MouseUp. One limit remains: this adds no focus cue, and that would belong in the painting of the individual buttons. The class comment has to mention the key as well, since it would otherwise describe the pressed state wrongly.

Tests should pin down these cases: with the option off, Space gives no Click and Pressed stays false; with it on, several KeyDown events followed by one KeyUp give one Click, with Pressed true in between; losing focus before the release gives none; Ctrl+Space gives none; and a mouse leave during a Space hold keeps Pressed true and still allows the click.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// 버튼 공통: LanguageID, the pressed state that the left mouse button sets and a release or
-    /// leave clears, and the background (what lies behind the button, then BackColor).
+    /// leave clears (with ClickOnSpace, holding the Space key presses too), and the background
+    /// (what lies behind the button, then BackColor).
     /// </summary>
     public abstract class PBButtonBase : Control, ILanguageChangable
     {
         private PBCustomControlCommon.ButtonState m_enmButtonState = PBCustomControlCommon.ButtonState.None;
+        private bool m_bSpaceDown = false;
 
         [Browsable(true)]
         [DefaultValue("")]
@@ -19,11 +21,19 @@
         public string LanguageID { get; set; } = "";
 
         /// <summary>
+        /// When true, the focused button looks pressed while Space is held and clicks on its release.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("PB OPTION")]
+        public bool ClickOnSpace { get; set; } = false;
+
+        /// <summary>
         /// 눌림 상태
         /// </summary>
         internal bool Pressed
         {
-            get { return (m_enmButtonState == PBCustomControlCommon.ButtonState.Pressed); }
+            get { return (m_enmButtonState == PBCustomControlCommon.ButtonState.Pressed || m_bSpaceDown); }
         }
 
         protected PBButtonBase()
@@ -57,6 +67,37 @@
             base.OnMouseLeave(e);
         }
 
+        private void SetSpaceDown(bool bDown)
+        {
+            if (m_bSpaceDown == bDown)
+                return;
+            m_bSpaceDown = bDown;
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (ClickOnSpace && e.KeyData == Keys.Space)
+                SetSpaceDown(true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (m_bSpaceDown && e.KeyCode == Keys.Space)
+            {
+                SetSpaceDown(false);
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetSpaceDown(false);
+            base.OnLostFocus(e);
+        }
+
         /// <summary>
         /// The state image or icon is drawn in OnPaint, so only what lies behind the button and
         /// BackColor are painted here.
